Installing a module archive wipes the module's existing folder before the archive has been unpacked. If the archive turns out to be damaged or unpacking stops midway, the previously working module is gone and only fragments, or nothing, remain. A failed install should leave the installed module as it was and keep the archive. A successful install should still replace the folder completely and remove the archive.

For each archive, CleanModules works out the target folder, removes it if it exists, and only then calls ExtractModule on that same path. The removal is deliberate, because it keeps files from an earlier version from mixing with the new ones. The trouble is the order: the only good copy is destroyed before anything shows that its replacement can be unpacked. The archive itself is safe, since ExtractModule deletes it only after logging that the module was extracted. But an archive that cannot be read is no substitute for the folder that was just deleted.

Take modules\Chat holding a working Chat.dll and a truncated modules\Chat.7z beside it. Under the present lines, modules\Chat is deleted, extraction throws, and what is left is the bad archive plus perhaps a half-written Chat folder. Under the new lines, extraction goes to modules\Chat.extracting and throws there. That folder is removed, the exception continues upwards as before, and modules\Chat still holds its Chat.dll. With a sound archive, the staging folder fills up, the old Chat folder is removed, the staging folder is moved to modules\Chat and the archive is deleted, so the end state is the same as today.

I considered extracting over the existing folder without deleting it, but that leaves stale files behind and can still leave a mix of old and new after a failure. Renaming the old folder to a backup and restoring it on error also works, but it needs a rollback that must itself succeed. Unpacking beside the target is simpler, because the old folder is not touched until the new contents are complete. Keeping the staging folder under the modules directory also means the final step is a plain directory move rather than a copy across volumes.

The archive's deletion has to move out of ExtractModule and into CleanModules, after the move. Otherwise a failed swap would lose both the old folder and the archive. With the archive going last, an interruption at any earlier point is repaired by the next run, which first clears any leftover staging folder and starts again. On an extraction error I remove the staging folder immediately, because the modules folder is probably searched recursively for DLLs later and a partial copy should not be picked up. DirectoryInfo caches Exists, so it needs a Refresh before that check. If the old folder cannot be removed, for instance because a DLL in it is locked, the install still fails as it does now. The staging folder then waits for the next run, and the archive is still there to retry from.

A test should pin down three cases. A corrupt archive next to an existing module folder must throw, leave the folder's files and the archive in place, and leave no .extracting folder. A valid archive must replace the folder so that a file found only in the old version is gone, and the archive must be gone too. A stale .extracting folder left before a valid install must not contribute any files to the result.

@@ -313,12 +313,34 @@
             for (var index = 0; index < availableModules.Length; index++)
             {
                 var module = availableModules[index];
-                // Example: modules\Chat.7z is extracted into modules\Chat. Any existing Chat
-                // folder is deleted as a whole first, so no file from its earlier contents
-                // remains.
+                // Example: modules\Chat.7z is extracted into modules\Chat.extracting, which then
+                // becomes modules\Chat. Any existing Chat folder is deleted as a whole, but only
+                // after extraction has succeeded, so a damaged archive leaves it untouched.
                 var moduleName = Path.GetFileNameWithoutExtension(module.Name);
                 var moduleDirectory = GetModuleDirectory(moduleName);
+                var stagingDirectory = GetModuleDirectory(moduleName + ".extracting");
                 Log.Debug($"[MODULES] {module}");
+                if (stagingDirectory.Exists)
+                {
+                    Log.Info($"[MODULES] Removing incomplete extraction of module {moduleName}: {stagingDirectory}");
+                    stagingDirectory.Delete(true);
+                }
+
+                try
+                {
+                    ExtractModule(moduleName, module, stagingDirectory);
+                }
+                catch (Exception)
+                {
+                    // A partial copy must not stay where the DLL scan could find it.
+                    stagingDirectory.Refresh();
+                    if (stagingDirectory.Exists)
+                    {
+                        stagingDirectory.Delete(true);
+                    }
+                    throw;
+                }
+
                 if (moduleDirectory.Exists)
                 {
                     Log.Info($"[MODULES] Removing existing module {moduleName} folder {moduleDirectory}");
@@ -331,9 +353,11 @@
                         throw new ApplicationException($"Unable to clear module directory: {moduleDirectory}");
                     }
                 }
-                // ExtractModule deletes the archive once extraction succeeds, so a later run finds
-                // no archive and leaves the extracted folder alone.
-                ExtractModule(moduleName, module, moduleDirectory);
+                stagingDirectory.MoveTo(moduleDirectory.FullName);
+                // The archive is deleted last, so an interrupted install is repeated by the next
+                // run, while a finished one leaves no archive and its folder is left alone.
+                module.Delete();
+                Log.Info($"[MODULES] Module {moduleName} installed, archive removed");
             }
         }
 
@@ -378,9 +402,8 @@
                 throw new ApplicationException($"Module {moduleName} did not install, directory does not exist after install: {destination}");
             }
 
+            // The archive is kept here; CleanModules deletes it once the folder is in place.
             Log.Debug($"[MODULES] Module extracted: {sourceFile}");
-            sourceFile.Delete();
-            Log.Info($"[MODULES] Module {moduleName} installed, archive removed");
         }
 
         private void LoadModuleDefs()
